When a running program's main executable carries no version information at all, its entry in the process snapshot looks like real but meaningless data. The company name, description, copyright and similar fields come back empty (null). The version numbers read "0", the flags read "False", and the file version, product name and product version shrink to just "(app)". A reader cannot tell such an entry from a genuine build 0.0.0.0. Entries for these programs should instead say clearly, in every version field, that the file has no version information, as unreadable processes already do with their "can not access" text.

The constructor copies each process's main module version details into a OneProgInfo inside one try block. If any read throws, the catch overwrites all twenty-five version fields with "can not access (" + pn + ")". That keeps a single entry from mixing real and fallback data. It covers the case where the module cannot be reached. It does not cover the case where the module can be reached but its file simply has no version resource.

In that second case nothing throws. FileVersionInfo documents its string properties, such as CompanyName, FileVersion, ProductName and LegalCopyright, as null when the file did not contain version information. The numeric parts are plain ints, so they are 0, and the Is flags are plain bools, so they are false. The try block copies all of this faithfully.

Take a process named "app" whose executable has no version resource. Today its entry ends up with these values:
- CompanyName, FileDescription, InternalName, Language, LegalCopyright, LegalTrademarks, OriginalFilename, PrivateBuild and SpecialBuild are null.
- FileMajorPart, FileMinorPart, FileBuildPart, FilePrivatePart and the four Product parts are "0".
- IsDebug, IsPatched, IsPreRelease, IsPrivateBuild and IsSpecialBuild are "False".
- FileVersion, ProductName and ProductVersion are "(app)", because concatenating null with "(" + pn + ")" leaves just the suffix.

That is a record which claims a build of 0.0.0.0 with specific flags, plus holes where text should be. The file's own header promises text records, and the nulls are holes in them.

The entry should read the same way an unreadable one does: one marker text in every version field, tagged with pn. It needs its own wording, "no version information (app)", because the process was readable and saying "can not access" would be wrong. For a process whose executable has version "1.0", nothing should change. It still gets "1.0(app)" and its real company name, parts and flags. For a process whose MainModule throws, nothing should change either. It still gets "can not access (app)" in all twenty-five fields.

To recognise the case I look at MainModule.FileVersionInfo.FileVersion before copying anything. A null there is the documented sign that the file has no version information at all. When a resource exists but lacks a particular string, the property probably comes back as an empty string rather than null. Such a file keeps today's behaviour, which is right: it does have version data, just an incomplete one. I put the check inside the existing try because it touches MainModule, which can throw. A throw from the check lands in the same catch and produces the same "can not access" text as before.

I considered two lighter fixes. One is to null-coalesce each string field as it is copied. That would fill the text holes but leave the "0" parts and "False" flags, which are the misleading half. It would also make the entry a mix of real-looking numbers and marker text, which the single-try design explicitly avoids. The other is to throw from the check so the existing catch handles it. That is shorter, but it would label a perfectly readable file "can not access", and it would use an exception for an ordinary condition. A separate branch with its own text is the honest version.

Filling twenty-five fields with one string now happens in two places, the catch and the new branch. Rather than write out a second copy of those twenty-five assignments, I move them into a private static helper on AllProcessInfo. It takes the entry and the text. The catch then calls it with "can not access (" + pn + ")", which produces exactly the strings it produces today, field for field. The new branch calls it with "no version information (" + pn + ")". The helper sets the same twenty-five properties the catch sets now, using the same setters the constructor already uses on OneProgInfo, so no new access is needed.

After the helper fills the entry, the branch uses continue to skip the field-by-field copy. Jumping out of a try with continue is legal in C#. Nothing follows the try/catch inside the loop body, so nothing is skipped that should run. The disposal loop after the for loop is unaffected. ProcessName and FileName were already set earlier in the iteration, so the entry is still complete.

This also avoids wrapping the twenty-five copy lines in an else and re-indenting all of them. The early exit keeps the copy block exactly as it reads today.

Comments change with the code. The block comment above the try gains a sentence saying a file without version information is recognised before any field is copied. The comment explaining why numeric parts and flags are stored as text now names missing version information alongside failures. With the marker text in them, they are the other reason those fields must be strings. The file header gains a sentence describing the new text, since it already describes the "can not access" fallback.

Callers see exactly one difference. For processes whose main module file lacks a version resource, AllProgInfo entries now hold "no version information (name)" in all version fields, where before they held nulls, "0", "False" and "(name)". Every other entry is identical to today. The OneProgInfo shape, the field names and the serializable layout stay as they are; only the text inside those fields differs.

One edge is a process whose name could not be read. Then pn is "can not access (3)", and the new text becomes "no version information (can not access (3))". That nesting already happens today with the "can not access" fallback, and this task does not change how pn is built. Another edge is a MainModule that returns null on some platforms. Touching FileVersionInfo would throw, which the catch already turns into "can not access", as today.

A test should pin down the following. For an executable without a version resource, every one of the twenty-five version fields equals "no version information (" + name + ")", and none is null, "0" or "False". A process whose module cannot be opened still gets "can not access (" + name + ")" everywhere. A normal versioned executable keeps its FileVersion with the "(name)" suffix and its real numeric parts.

@@ -4,7 +4,8 @@
  * built. The AllProcessInfo constructor walks that list in order, copying each process's name,
  * main module path and version details into a OneProgInfo, and AllProgInfo hands out the finished
  * array. Reads that throw are replaced by "can not access" texts, so a process that cannot be read
- * does not stop the others.
+ * does not stop the others. A main module file that carries no version information gets "no version
+ * information" texts in every version field instead of empty values, zeros and false flags.
  */
 using System;
 using System.Diagnostics;
@@ -54,12 +55,21 @@
                 
                 // All version fields share one try: a throw at any line, such as MainModule
                 // failing, sends every version field to the fallback and overwrites those already
-                // copied, so an entry never mixes real and fallback version data.
+                // copied, so an entry never mixes real and fallback version data. A main module
+                // whose file has no version information is recognised before any field is copied.
                 try
                 {
+                    // FileVersion is null when the file holds no version information; the other
+                    // fields would then read as null, 0 and False, which looks like real data, so
+                    // every version field gets one marker text instead.
+                    if (ci.OldProgs[j].MainModule.FileVersionInfo.FileVersion == null)
+                    {
+                        SetVersionTexts(oneProgInfo[j], "no version information (" + pn + ")");
+                        continue;
+                    }
                     oneProgInfo[j].CompanyName = ci.OldProgs[j].MainModule.FileVersionInfo.CompanyName;
-                    // Numeric parts and flags are stored as text so that a failure can put the
-                    // same fallback string into them.
+                    // Numeric parts and flags are stored as text so that a failure or missing
+                    // version information can put the same marker string into them.
                     oneProgInfo[j].FileBuildPart = ci.OldProgs[j].MainModule.FileVersionInfo.FileBuildPart.ToString();
                     oneProgInfo[j].FileDescription = ci.OldProgs[j].MainModule.FileVersionInfo.FileDescription;
                     oneProgInfo[j].FileMajorPart = ci.OldProgs[j].MainModule.FileVersionInfo.FileMajorPart.ToString();
@@ -87,37 +97,46 @@
                 }
                 catch 
                 {
-                    oneProgInfo[j].CompanyName = "can not access (" + pn + ")";
-                    oneProgInfo[j].FileBuildPart = "can not access (" + pn + ")";
-                    oneProgInfo[j].FileDescription = "can not access (" + pn + ")";
-                    oneProgInfo[j].FileMajorPart = "can not access (" + pn + ")";
-                    oneProgInfo[j].FileMinorPart = "can not access (" + pn + ")";
-                    oneProgInfo[j].FilePrivatePart = "can not access (" + pn + ")";
-                    oneProgInfo[j].FileVersion = "can not access (" + pn + ")";
-                    oneProgInfo[j].InternalName = "can not access (" + pn + ")";
-                    oneProgInfo[j].IsDebug = "can not access (" + pn + ")";
-                    oneProgInfo[j].IsPatched = "can not access (" + pn + ")";
-                    oneProgInfo[j].IsPreRelease = "can not access (" + pn + ")";
-                    oneProgInfo[j].IsPrivateBuild = "can not access (" + pn + ")";
-                    oneProgInfo[j].IsSpecialBuild = "can not access (" + pn + ")";
-                    oneProgInfo[j].Language = "can not access (" + pn + ")";
-                    oneProgInfo[j].LegalCopyright = "can not access (" + pn + ")";
-                    oneProgInfo[j].LegalTrademarks = "can not access (" + pn + ")";
-                    oneProgInfo[j].OriginalFilename = "can not access (" + pn + ")";
-                    oneProgInfo[j].PrivateBuild = "can not access (" + pn + ")";
-                    oneProgInfo[j].ProductBuildPart = "can not access (" + pn + ")";
-                    oneProgInfo[j].ProductMajorPart = "can not access (" + pn + ")";
-                    oneProgInfo[j].ProductMinorPart = "can not access (" + pn + ")";
-                    oneProgInfo[j].ProductName = "can not access (" + pn + ")";
-                    oneProgInfo[j].ProductPrivatePart = "can not access (" + pn + ")";
-                    oneProgInfo[j].ProductVersion = "can not access (" + pn + ")";
-                    oneProgInfo[j].SpecialBuild = "can not access (" + pn + ")";
+                    SetVersionTexts(oneProgInfo[j], "can not access (" + pn + ")");
 
                     
                 }
             }
             // Only the text is kept, so the process handles are released now.
             foreach (Process process in ci.OldProgs) process.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the same text into every version field of one entry, for a main module that
+        /// cannot be read or whose file carries no version information.
+        /// </summary>
+        private static void SetVersionTexts(OneProgInfo info, String text)
+        {
+            info.CompanyName = text;
+            info.FileBuildPart = text;
+            info.FileDescription = text;
+            info.FileMajorPart = text;
+            info.FileMinorPart = text;
+            info.FilePrivatePart = text;
+            info.FileVersion = text;
+            info.InternalName = text;
+            info.IsDebug = text;
+            info.IsPatched = text;
+            info.IsPreRelease = text;
+            info.IsPrivateBuild = text;
+            info.IsSpecialBuild = text;
+            info.Language = text;
+            info.LegalCopyright = text;
+            info.LegalTrademarks = text;
+            info.OriginalFilename = text;
+            info.PrivateBuild = text;
+            info.ProductBuildPart = text;
+            info.ProductMajorPart = text;
+            info.ProductMinorPart = text;
+            info.ProductName = text;
+            info.ProductPrivatePart = text;
+            info.ProductVersion = text;
+            info.SpecialBuild = text;
         }
 
         /// <summary>
